When a group is completed, its clue drops to the dimmed look within a single frame, and it jumps back just as abruptly if the group stops being complete. That is easy to miss on a busy board, although it is the player's sign that the group is done. The clue should instead pass gradually between its normal and dimmed looks, with a brief swell on the way so the eye catches it. A clue that is not showing when its state changes should simply appear in the right look. The settled looks stay as they are.

The clue's completed look hangs on one boolean. Refresh copies GroupProgress.Completed into Completed, and OnUpdate multiplies the alpha by either CompletedAlpha or 1 depending on that flag. Nothing lies between those two factors, so the first OnUpdate after a Refresh that sees a newly completed group draws the clue at its final dim. The clue's own appearance, by contrast, goes through Visible, a MoveableBool that is advanced with elapse and read as ValueFloat. The completed state is the one part of the alpha that has no notion of time.

What I need is a value that records how far the clue has travelled from its normal look to its completed look. I keep Completed as the target, because Refresh is still the moment at which the model is read, and add a CompletionProgress float that OnUpdate moves towards 1 or 0. The dim becomes a Lerp from 1 to CompletedAlpha over that progress. At the two ends it gives the same factors as today, 1 and 0.4, so a settled clue looks as it does now.

A second MoveableBool would be the obvious match for Visible, and I considered it. The trouble is the clue that is not on screen, which needs its progress put straight at its target. The only calls I see on Visible here are SetSpeed, Set, OnUpdate and ValueFloat, and Set presumably starts a movement and does not finish one. A plain float with Mathf.MoveTowards lets me assign the end value directly, and it never overshoots when a frame is long, so I prefer it.

For the swell I want something that needs no timer of its own. Taking it from the same progress as 4p(1 - p) gives exactly 0 at both ends and 1 in the middle, so the clue leaves from its usual size and returns to it without a leftover. It also means that a group which is completed and then broken again halfway simply runs back along the same curve, with no jump in alpha or size. The price is that un-completing a group swells the clue too. I accept that, since the clue waking up again is also news to the player, and suppressing it would bring back a jump in size when the direction flips midway.

With the clue fully shown, the eye at 1 and an elapse of 0.1, take a group that Refresh has just found completed. Under the present lines the next OnUpdate gives alpha 0.4 at once and the size never changes. With a speed of 2.5 the progress goes 0.25, 0.5, 0.75, 1 over four updates. The alpha then reads 0.85, 0.7, 0.55 and 0.4, and the scale factor 1.1875, 1.25, 1.1875 and 1. If a single update arrives with an elapse of 1, the step is clamped and the clue lands on 0.4 at normal size straight away.

The other case is a clue nobody can see. Visible starts as false, so a group that is already complete when its line is first refreshed should not swell and darken while it fades in. Refresh therefore checks the product of Visible.ValueFloat and the eye's visibility, and when that is 0 it puts the progress at its target. For such a group the progress is 1 immediately, and once the clue is fully shown with the eye at 1 the alpha is 0.4, the same as the present lines give. This relies on ValueFloat resting at exactly 0 while hidden, which is probably so but should be checked. The same product feeds the alpha, so I put it in one small helper to keep the two uses from drifting apart.

The size needs a reference. The clue comes from a prefab whose scale may not be 1, and parenting it to the grid can alter its local scale as well. I therefore read Text.transform.localScale at the end of the constructor, after the clue has been placed, and multiply that by the factor on each update. Writing a bare factor would risk resizing every clue. The local position is left alone, so the clue swells about its own pivot.

The public surface does not move. LineProgressRender builds one of these per group with the same four constructor arguments, and that still holds. The comment at the top says the dim follows the model after Refresh, which needs the transition added to it, and the worked example beside the alpha should cover a point midway as well as the finished state.

A test should pin down four things: the sequence of alpha and scale above for a visible clue, the immediate end state when Refresh runs while the clue is hidden, a reversal midway that continues from the current progress, and a repeated Refresh with an unchanged flag on a visible clue that leaves the movement undisturbed. The speed and swell amounts are matters of taste, so I keep them as constants beside CompletedAlpha where they are easy to tune. I also assume elapse is in seconds, which would make the transition last 0.4 of a second.

@@ -1,7 +1,9 @@
 /*
  * Creates the clue text from a prefab under the grid when constructed. Each frame, OnUpdate
  * multiplies its fade by the eye controller's visibility and the completed dim. Refresh copies the
- * group's Completed flag, so the dim follows the model only after Refresh is called.
+ * group's Completed flag, so the dim follows the model only after Refresh is called. A clue on
+ * screen then moves to its new look over several frames and swells on the way; a clue that is not
+ * showing takes the new look at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,27 @@
         private const float ClueStep = 0.05f;
         private const float CompletedAlpha = 0.4f;
 
+        /// <summary>
+        /// How much of the way between the normal and the completed look is covered per unit of
+        /// elapsed time.
+        /// </summary>
+        private const float CompletionSpeed = 2.5f;
+
+        /// <summary>
+        /// The share of its size that the clue gains halfway between the two looks.
+        /// </summary>
+        private const float CompletionSwell = 0.25f;
+
         public readonly GroupProgress GroupProgress;
         private readonly MosaicEyeController MosaicEyeController;
         private readonly GameObject GridGameObject;
         private readonly Text Text;
         private readonly Color Color;
         private readonly MoveableBool Visible = new MoveableBool(false);
+        private readonly Vector3 ClueScale;
         private bool Completed;
+        // 0 is the normal look and 1 the completed one; OnUpdate moves it towards Completed.
+        private float CompletionProgress;
 
         public GroupProgressRender(MosaicEyeController mosaicEyeController, GroupProgress groupProgress, GameObject gridGameObject, Color color)
         {
@@ -41,19 +57,30 @@
             gameObject.transform.localPosition = GetClueLocalPosition();
             Text = gameObject.GetComponent<Text>();
             Text.text = groupProgress.Count.ToString();
+            // Read after parenting, which can change the local scale the prefab came with.
+            ClueScale = Text.transform.localScale;
         }
 
         public void OnUpdate(float elapse)
         {
             Visible.OnUpdate(elapse);
-            // For example, fully shown, eye at 0.5 and completed gives 1 × 0.5 × 0.4 = 0.2 alpha.
-            float alpha = Visible.ValueFloat * MosaicEyeController.Visible * (Completed ? CompletedAlpha : 1);
+            CompletionProgress = Mathf.MoveTowards(CompletionProgress, Completed ? 1 : 0, CompletionSpeed * elapse);
+            // For example, fully shown, eye at 0.5 and completion at its end gives
+            // 1 × 0.5 × 0.4 = 0.2 alpha. Halfway there the dim is 0.7, which gives 0.35.
+            float alpha = GetShownVisibility() * Mathf.Lerp(1, CompletedAlpha, CompletionProgress);
             Text.color = new Color(Color.r, Color.g, Color.b, alpha);
+            Text.transform.localScale = ClueScale * GetSwellFactor();
         }
 
         public void Refresh()
         {
             Completed = GroupProgress.Completed;
+            // Nobody sees the change while the clue is not showing, so it must not play later,
+            // when the clue fades in.
+            if (GetShownVisibility() <= 0)
+            {
+                CompletionProgress = Completed ? 1 : 0;
+            }
         }
 
         public void SetVisible(bool visible)
@@ -72,6 +99,22 @@
             return fxObject;
         }
 
+        /// <summary>
+        /// The clue's own fade together with the eye's visibility, before any dimming.
+        /// </summary>
+        private float GetShownVisibility()
+        {
+            return Visible.ValueFloat * MosaicEyeController.Visible;
+        }
+
+        private float GetSwellFactor()
+        {
+            // The curve is 0 at both ends and 1 halfway, so a settled clue has its usual size and
+            // a change of direction midway causes no jump.
+            float swell = 4 * CompletionProgress * (1 - CompletionProgress);
+            return 1 + CompletionSwell * swell;
+        }
+
         private Vector3 GetClueLocalPosition()
         {
             // A group starting at 4 gives 4 × 0.05 − 0.5 = −0.3, so its clue sits at −1.3. A group
